An embankment's width can only be controlled indirectly today. Changing the height leaves the slope angle alone, so raising a bank also spreads its flanks further over the ground, and nobody can state how far they should reach. On a site with a fixed strip of land the angle has to be worked out by hand after every height change.

Let users read and set the flank run directly, and choose whether slope or run stays put when the height changes. Holding the slope remains the default, existing saved data and defaults must still load, the choice must survive copying, saving and defaults, and impossible runs should be refused.

The height and slope of an embankment are two independent numbers here. The `Height` setter is a plain `height = value`, the `Slope` setter a plain `slope = value`, and neither knows about the other. The quantity that matters on the ground comes out of both: the shaper computes its path length as `data.Height * Math.Tan(data.Slope)`. That is the horizontal run of a flank, and nothing in these properties exposes it.

The consequence shows with the default shape, height 1.0 and slope 60 degrees. The run is 1.0 * tan(60°), about 1.732. Setting `Height` to 2.0 now leaves the slope at 60 degrees, so the run doubles to about 3.464. Someone with only 1.732 units of ground has to know that the angle is measured from the vertical, compute atan(1.732 / 2.0), and assign about 0.714 radians, roughly 40.9 degrees. They must do that again for each new height.

What I want is for the object to know which measure is fixed. Height, run and slope are tied by one equation, so changing one of them always moves a second and holds the third. Today the choice is implicit: the slope is held. I make it explicit with a nested `FlankHoldMode` of `Slope` or `Run`, a `FlankHold` property to pick it, and a `FlankRun` property to read and set the run itself.

I consider storing the run in place of the slope and deriving the angle. That would turn the meaning of the object around, and the shaper reads `Slope` directly, as do the saved values. Keeping height and slope as the primary numbers means the shaper needs no change: whatever is held, it still finds a height and an angle that produce the intended run.

A simpler version would recompute the run from the old height and slope inside the `Height` setter and store nothing. It breaks as soon as the height passes through zero, which is easy to do while filling in a dialog field. At height 0 the run is 0, and the next height would then be given a run of 0 and upright flanks. So I keep the held run in its own nullable field, `heldRun`, separate from the run the current numbers happen to give.

With that field the sequence behaves. Starting from the default with the run held, height 0 leaves the slope at 60 degrees, because no angle gives a flat bank any run. Height 4.0 then yields atan(1.732 / 4.0), about 23.4 degrees, and the run is 1.732 again. Negative heights are treated like zero: the slope waits until the height is positive.

Setting the slope directly has to win over an earlier held run, otherwise the next height change would silently restore a width the user has just replaced. `ChangeSlope` therefore recaptures the run from the new angle. If the height is not positive at that moment there is no run to capture, so `heldRun` becomes null and the next positive height captures it from the slope. Slopes past 90 degrees, whose tangent is negative, are also not captured, so they keep behaving as a plain angle.

Setting the run follows the same rule about what is held. With the run held, the new value replaces the held one and the slope is refitted to the present height. With the slope held, the angle must not move, so the height does: a run of 3.0 at 60 degrees gives 3.0 / 1.732, a height of about 1.732. A negative, infinite or NaN run is refused with `BaseArgumentException`, and so is a run under a held slope whose tangent is not positive, since no height can satisfy it there.

The default has to be `Slope`, and in that mode both existing setters must do exactly what they do now. `ChangeHeight` stores the height and returns at once, and `ChangeSlope` stores the angle and then captures nothing. Only someone who opts into holding the run meets the one ordering effect: assigning `Slope` and then `Height` refits the slope, while assigning `Height` and then `Slope` keeps the given angle.

Copies need both the mode and the held value. The copy constructor and `CopyValuesTo` assign fields directly, and I keep it that way: going through the setters on the destination would let its own mode disturb the numbers while they arrive. Copying `heldRun` as well matters for a bank whose height is momentarily zero, because its held width cannot be recovered from height and slope.

Serialization needs care because existing data has no entry for the mode, and `GetValue` throws for a missing name. I look through the entries first and fall back to `Slope` when `flankHold` is absent. The value is written as an integer rather than as the enum, so the stream does not name a new type that an older build could not resolve. The held run is not written; it is captured from height and slope after loading. For a bank saved at zero height this means the slope decides the run once the height becomes positive, which I accept as the price of a small addition to the stored data.

The configuration defaults follow the same line. `ReadDefaults` takes a "FlankHold" number when the option is there and uses `Slope` when it is missing, and numbers that match no mode also become `Slope`. The run is captured right after that, since any previously held run belongs to the values the object had before the defaults arrived. `WriteDefaults` asks for the option in the same way as for "CombineMode" and stores the number.

The `FlankHold` setter ignores an assignment of the mode already in force. Otherwise a dialog writing back all its fields while the height is zero would wipe the held run. An undefined enum value is rejected there, because a caller passing one has made a mistake, whereas an unknown number in stored data should not stop a drawing from loading.

Tests should first pin the untouched default: height 1.0 to 2.0 keeps the slope at 60 degrees and gives a run near 3.464. With the run held, the same change should give about 40.9 degrees and a run still near 1.732, compared with a tolerance since tangent and arctangent round. I would add the detour through height 0, a slope assigned while the run is held, a run assigned in each mode, the refused values, a clone taken at height 0, and loading data that has no `flankHold` entry. No dialog control offers the choice through these properties alone, so the page that edits embankments probably still needs one.

@@ -3,7 +3,11 @@
  * slope in radians, plus line and fill drawing properties, a terrain combine mode and a
  * dialog-edit flag. The copy constructor, CopyValuesTo, Clone and the serialization pair carry
  * these values between instances. ReadDefaults and WriteDefaults move them to and from a
- * configuration category under the option names "Height", "Segments", "Slope" and "CombineMode".
+ * configuration category under the option names "Height", "Segments", "Slope", "CombineMode" and
+ * "FlankHold".
+ * Height, slope and flank run depend on each other (run = height * tan(slope)). FlankHold says
+ * whether the slope or the run stays put when the height changes, and FlankRun reads or sets the
+ * run itself; only height and slope are ever handed to the shaper.
  * The preview members build a TerrainFormBank from this object on first use and put its scene node
  * into the 3D preview.
  */
@@ -78,6 +82,34 @@
         /// When false, the shaper's GetVisualizationObject returns null instead of a scene node.
         /// </summary>
         private bool editInDialog;
+
+		// Member variables for the flank geometry...
+		/// <summary>
+		/// The measure that stays put when the height changes.
+		/// </summary>
+		private FlankHoldMode flankHold;
+		/// <summary>
+		/// The run to restore after a height change while FlankHold is Run. It is kept apart from
+		/// height and slope so that it outlives a height of zero, where no slope gives any run.
+		/// Null while the slope is held, or when there was no usable run to capture.
+		/// </summary>
+		private double? heldRun;
+
+		/// <summary>
+		/// Names the measure of the flanks that is kept when the height of the embankment changes.
+		/// The numbers are stored with drawings and defaults, so they must not be reassigned.
+		/// </summary>
+		public enum FlankHoldMode
+		{
+			/// <summary>
+			/// The slope angle is kept; a higher embankment covers more ground.
+			/// </summary>
+			Slope = 0,
+			/// <summary>
+			/// The horizontal run of the flanks is kept; a higher embankment gets steeper flanks.
+			/// </summary>
+			Run = 1
+		}
 	
 		#region Constructors and Destructor
 
@@ -99,6 +131,10 @@
 			fillProps = new FillProperties(FillProperties.Empty);
 			combineMode = TerrainOp.Add;
             editInDialog = false;
+
+			// Changing the height keeps the slope unless the user asks otherwise...
+			flankHold = FlankHoldMode.Slope;
+			heldRun = null;
         }
 
 		/// <summary>
@@ -119,6 +155,10 @@
 			fillProps = new FillProperties(source.fillProps);
 			combineMode = source.CombineMode;
             editInDialog = source.editInDialog;
+
+			// The held run is copied too, it cannot be derived again while the height is zero.
+			flankHold = source.flankHold;
+			heldRun = source.heldRun;
 		}
 
 		/// <summary>
@@ -134,6 +174,10 @@
 			lineProps = (LineProperties)info.GetValue("lineProps", typeof(LineProperties));
 			fillProps = (FillProperties)info.GetValue("fillProps", typeof(FillProperties));
 			combineMode = (TerrainOp)info.GetValue("combineMode", typeof(TerrainOp));
+
+			// Older data has no entry for the flank hold; the run follows from height and slope.
+			flankHold = ReadFlankHold(info);
+			CaptureFlankRun();
 		}
 
 		#endregion
@@ -168,6 +212,10 @@
 
 			dest.combineMode = this.combineMode;
             dest.editInDialog = this.editInDialog;
+
+			// Fields, not properties: the setters would refit the slope of the destination.
+			dest.flankHold = this.flankHold;
+			dest.heldRun = this.heldRun;
 		}
 
 		// Implementation of ICyDialogPageProvider...
@@ -217,6 +265,15 @@
 				if (opt != null  &&  opt.Value != null)
 					combineMode = (TerrainOp)opt.Value;
 				else combineMode = TerrainOp.Add;
+
+				// Stored as a number; a missing option means that the slope is held.
+				opt = category.Options["FlankHold"];
+				if (opt != null && opt.Value != null)
+					flankHold = ToFlankHoldMode((int)opt.Value);
+				else flankHold = FlankHoldMode.Slope;
+
+				// A run held so far belongs to the former values, so take it from the new ones...
+				CaptureFlankRun();
 			}
 			else retVal = false;
 
@@ -244,6 +301,9 @@
 
 			opt = category.Options["CombineMode", true];
 			if (opt != null)  opt.Value = combineMode;
+
+			opt = category.Options["FlankHold", true];
+			if (opt != null) opt.Value = (int)this.flankHold;
 
 			// The result reflects only whether the configuration persisted; the return values of
 			// the drawing-property writes are not used.
@@ -335,13 +395,115 @@
 			info.AddValue("lineProps", lineProps);
 			info.AddValue("fillProps", fillProps);
 			info.AddValue("combineMode", combineMode);
-		}
+
+			// Written as a number so that the data does not depend on the enumeration type.
+			info.AddValue("flankHold", (int)flankHold);
+		}
+
+		#region Flank geometry
+		/// <summary>
+		/// Sets the height and, while the run is held, refits the slope so that the flanks still
+		/// cover the same ground.
+		/// </summary>
+		private void ChangeHeight(double newHeight)
+		{
+			height = newHeight;
+			if (flankHold != FlankHoldMode.Run)
+				return;
+
+			// Without a positive height no slope gives the held run, so the slope stays as it is
+			// until a usable height arrives.
+			if (!(newHeight > 0.0))
+				return;
+
+			if (heldRun.HasValue)
+				slope = Math.Atan(heldRun.Value / newHeight);
+			else
+				CaptureFlankRun();
+		}
+
+		/// <summary>
+		/// Sets the slope. An angle given directly wins over a run held so far.
+		/// </summary>
+		private void ChangeSlope(double newSlope)
+		{
+			slope = newSlope;
+			CaptureFlankRun();
+		}
+
+		/// <summary>
+		/// Sets the run by moving whichever of height and slope is not being held.
+		/// </summary>
+		private void ChangeFlankRun(double newRun)
+		{
+			// The negated comparison also catches NaN...
+			if (!(newRun >= 0.0) || double.IsInfinity(newRun))
+				throw new CyUtil.BaseArgumentException("The flank run must be a finite number of zero or more", "newRun");
+
+			if (flankHold == FlankHoldMode.Run)
+			{
+				// Setting the same height again fits the slope to the new run.
+				heldRun = newRun;
+				ChangeHeight(height);
+				return;
+			}
+
+			double runPerHeight = Math.Tan(slope);
+			if (!(runPerHeight > 0.0))
+				throw new CyUtil.BaseArgumentException("No height gives this flank run at the present slope", "newRun");
+
+			height = newRun / runPerHeight;
+		}
+
+		/// <summary>
+		/// Remembers the present run while the run is held, and forgets it otherwise. A height of
+		/// zero or less, or a slope beyond the horizontal, leaves nothing to remember.
+		/// </summary>
+		private void CaptureFlankRun()
+		{
+			heldRun = null;
+			if (flankHold != FlankHoldMode.Run || !(height > 0.0))
+				return;
+
+			double run = height * Math.Tan(slope);
+			if (run >= 0.0)
+				heldRun = run;
+		}
+
+		/// <summary>
+		/// Turns a stored number into a hold mode; unknown numbers mean that the slope is held.
+		/// </summary>
+		private static FlankHoldMode ToFlankHoldMode(int stored)
+		{
+			if (Enum.IsDefined(typeof(FlankHoldMode), stored))
+				return (FlankHoldMode)stored;
+
+			return FlankHoldMode.Slope;
+		}
+
+		/// <summary>
+		/// Looks for the entry first, because reading a missing one throws an exception.
+		/// </summary>
+		private static FlankHoldMode ReadFlankHold(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "flankHold")
+					return ToFlankHoldMode(info.GetInt32("flankHold"));
+			}
+
+			return FlankHoldMode.Slope;
+		}
+		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Crest height. Setting it keeps the slope or the flank run, as FlankHold says.
+		/// </summary>
 		public double Height
 		{
 			get {return height;}
-			set {height = value;}
+			set {ChangeHeight(value);}
 		}
 
         /// <summary>
@@ -363,10 +525,46 @@
             set { segments = value; }
         }
 
+        /// <summary>
+        /// Angle of the flanks in radians, measured from the vertical. Setting it keeps the height,
+        /// and while the run is held the run that results becomes the held one.
+        /// </summary>
         public double Slope
         {
             get { return slope; }
-            set { slope = value; }
+            set { ChangeSlope(value); }
+        }
+
+        /// <summary>
+        /// Horizontal distance covered by each flank, Height * tan(Slope). Setting it changes the
+        /// height while the slope is held, and the slope while the run is held. With the run held
+        /// and no positive height, the new run takes effect at the next positive height.
+        /// </summary>
+        public double FlankRun
+        {
+            get { return height * Math.Tan(slope); }
+            set { ChangeFlankRun(value); }
+        }
+
+        /// <summary>
+        /// The measure that stays put when Height changes. Switching it changes neither height nor
+        /// slope; switching to Run holds the run that the embankment has at that moment.
+        /// </summary>
+        public FlankHoldMode FlankHold
+        {
+            get { return flankHold; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FlankHoldMode), value))
+                    throw new CyUtil.BaseArgumentException("Unknown flank hold mode", "value");
+
+                // Setting the same mode again must not drop a run held at a height of zero.
+                if (value == flankHold)
+                    return;
+
+                flankHold = value;
+                CaptureFlankRun();
+            }
         }
 
 		public Brivelin.CyGUI.Drawing.LineProperties LineProps
